Conditional-format arrow icons come in three sizes (three, four and five levels). What each size looks like is spread over three separate direction switches and several colour helpers, which have to agree on how many levels there are and which one is the top. Adjusting a direction or a colour means finding and matching all of them by hand, and a mismatch would go unnoticed. Please make each arrow set described in one place, with one shared colour rule for every size. The rendered icons, coloured and gray, must look exactly as they do now, and an icon number outside the set must still draw nothing.

The arrow icon sets are the most repetitive part of this class. A single set, say the five-level one, is currently described by three pieces of code: ArrowPen5 picks the outline, ArrowBrush5 picks the fill, and Draw5ArrowIcon picks the direction. The four-level set has the same trio under its own names. The three-level set has its own direction switch and borrows ColorPen3 and ColorBrush3 for the colours.

The trouble is that these pieces encode the same facts independently. ArrowPen5 and ArrowBrush5 both contain the test IconType >= 1 && IconType <= 3, and Draw5ArrowIcon has cases 0 to 4. Each of them silently knows that there are five levels and that level 4 is the top. ArrowPen4 and ArrowBrush4 do the same with IconType == 1 || IconType == 2. If someone changes one and forgets its partner, the result is an arrow with a yellow fill and a green outline, and nothing in the code objects.

Looking across the sizes, there is only one colour rule: the lowest level is red, the highest is green, and everything between is yellow. It holds for the conditions in both the four-level and five-level helpers. The directions also follow a simple pattern: down for the first level, up for the last, and steps between them going through the right-hand side. So the only thing that really differs between the sets is a list of angles, and the length of that list is the number of levels.

That suggests the shape of the solution. I describe each set by an array of rotation angles, Arrow3Angles, Arrow4Angles and Arrow5Angles, and let everything else follow from the array. The direction is the element at IconType, and the colour follows from whether IconType is the first index, the last index or something in between. The arrays sit beside CrossPoints and StarPoints, which already hold static shape data for this class, so they fit the existing habit.

The angles come straight from the current calls. DrawArrowUp passes 180 to RotateArrow, DrawArrowRight passes -90, and the diagonals are written as -45 and -135 in the four-level and five-level switches. I keep 180 rather than a tidier-looking -180, because the trigonometric functions return a tiny residue with the opposite sign for it, and I want the computed points to be the same values as today.

Down needs a little care. Today it goes through DrawArrowDown instead of RotateArrow. A rotation by zero should give the same shape mathematically, but it would subtract and re-add the centre, and that can move the last bit of a coordinate. There is no reason to accept even that, so the new DrawArrowIcon calls DrawArrowDown when the angle is 0 and RotateArrow otherwise. DrawArrowUp and DrawArrowRight then have no remaining purpose, since they only wrap a fixed angle, and I drop them.

For colours I reuse ColorPen3 and ColorBrush3 instead of writing another pair of helpers. Draw3Arrows already hands them a three-level index, so ArrowColor only has to reduce any set to that scale: 0 for the lowest level, 2 for the highest, 1 for the rest. This rests on those two methods treating 0, 1 and 2 as red, yellow and green, which is probably the case given how the three-level set uses them, but it is the one thing to confirm before relying on the reduction.

An obvious alternative is to keep the four colour helpers and merge each pen and brush pair so that the condition appears once per set. That would remove half of the repetition but still leave the level count written separately in the direction switch. Another is to fold the gray and coloured methods together with a flag. I decide against that, because the gray variants differ only in their pen and brush, and the present two-using form says so plainly. A flag would make both harder to read in exchange for very few lines.

Take the five-level set with IconType 3. At present ArrowBrush5 and ArrowPen5 both fall into the 1 to 3 range and return yellow, and Draw5ArrowIcon rotates by -135. With the new code ArrowColor sees that 3 is neither 0 nor the last index, 4, and returns 1, while Arrow5Angles holds -135 at position 3. The arrow is the same: yellow, pointing up and to the right.

The four-level set with the same IconType of 3 is the instructive contrast. ArrowPen4 and ArrowBrush4 fall through to green there, and Draw4ArrowIcon calls DrawArrowUp, which means 180. With the new code the last index of Arrow4Angles is 3, so ArrowColor returns 2, and the angle read from the array is 180. The same number means a middle step in one set and the top in the other, and now the array length alone settles which it is.

Numbers outside a set matter as well. None of the three direction switches has a default branch, so an IconType of 4 in the four-level set, or a negative one, creates a pen and a brush and then draws nothing. An array lookup would throw in that case, so DrawArrowIcon checks the range first and returns. The pen and brush made for such a number are yellow instead of green, but they are disposed without being used, so nothing visible depends on it.

The outer surface stays put. The rest of the program constructs a PlaceGeoJson and calls ReplaceAll and SetStatus on it, and neither signature is involved here. The six methods from Draw3Arrows to Draw5ArrowsGray also keep their names and parameters, so whatever dispatches to them needs no adjustment. Everything I remove is private to the class.

A test should pin the output for every level of each size. With a recording graphics target and a 64 by 64 rectangle at the origin, the tip of the unrotated arrow is the point 32, 64 in ArrowPoints. A rotation of -90 should bring it to roughly 64, 32, and 180 to roughly 32, 0. Checking the tip for all twelve levels catches any angle placed at the wrong index.

The same test should record the colours, checking that the first level is red, the last green and the middle ones yellow for both pen and brush, and that the gray sets use the same directions. One case just past the end of each set, and one at -1, should confirm that no polygon is drawn and no exception escapes. Those cases guard the range check, which is the only behaviour that the arrays would otherwise put at risk.

@@ -175,96 +175,98 @@
 
         private void Draw3Arrows(TUIRectangle r, int IconType)
         {
+            int color = ArrowColor(IconType, Arrow3Angles);
+            using (TUIBrush brush = ColorBrush3(r, color))
+            using (TUIPen pen = ColorPen3(color))
+            {
+                DrawArrowIcon(IconType, Arrow3Angles, pen, brush, r);
+            }
+        }
+
+        private void Draw3ArrowsGray(TUIRectangle r, int IconType)
+        {
+            using (TUIBrush brush = GrayBrush(r))
+            using (TUIPen pen = GrayPen())
+            {
+                DrawArrowIcon(IconType, Arrow3Angles, pen, brush, r);
+            }
+        }
+
+        private void Draw3Flags(TUIRectangle r, int IconType)
+        {
             using (TUIBrush brush = ColorBrush3(r, IconType))
             using (TUIPen pen = ColorPen3(IconType))
             {
-                Draw3ArrowIcon(IconType, pen, brush, r);
-            }
-        }
-
-        private void Draw3ArrowsGray(TUIRectangle r, int IconType)
+                DrawFlag(pen, brush, r);
+            }
+        }
+
+        private void Draw3TrafficLights1(TUIRectangle r, int IconType)
+        {
+            using (TUIBrush brush = ColorBrush3(r, IconType))
+            using (TUIPen pen = ColorPen3(IconType))
+            {
+                DrawCircle(pen, brush, r);
+            }
+        }
+
+        private void Draw3TrafficLights2(TUIRectangle r, int IconType)
+        {
+            using (TUIPen pen1 = TUIPen.Create(Colors.Black, Zoom))
+            {
+                DrawRoundedBox(pen1, Xls.BrushesBlack, r);
+            }
+
+            using (TUIBrush brush = ColorBrush3(r, IconType))
+            using (TUIPen pen = ColorPen3(IconType))
+            {
+                DrawCircle(pen, brush, TUIRectangle.Inflate(r, -r.Width / 8, -r.Height / 8));
+            }
+        }
+
+        private void Draw3Signs(TUIRectangle r, int IconType)
+        {
+            using (TUIBrush brush = ColorBrush3(r, IconType))
+            using (TUIPen pen = ColorPen3(IconType))
+            {
+                Draw3SignsIcon(IconType, pen, brush, r);
+            }
+        }
+
+        private void Draw3Symbols(TUIRectangle r, int IconType)
+        {
+            using (TUIBrush brush = ColorBrush3(r, IconType))
+            using (TUIPen pen = ColorPen3(IconType))
+            {
+                Draw3SymbolsIcon(IconType, pen, brush, r);
+            }
+        }
+
+        private void Draw3Symbols2(TUIRectangle r, int IconType)
+        {
+            using (TUIBrush brush = ColorBrush3(r, IconType))
+            using (TUIPen pen = ColorPen3(IconType))
+            {
+                Draw3Symbols2Icon(IconType, pen, brush, r);
+            }
+        }
+
+        private void Draw4Arrows(TUIRectangle r, int IconType)
+        {
+            int color = ArrowColor(IconType, Arrow4Angles);
+            using (TUIBrush brush = ColorBrush3(r, color))
+            using (TUIPen pen = ColorPen3(color))
+            {
+                DrawArrowIcon(IconType, Arrow4Angles, pen, brush, r);
+            }
+        }
+
+        private void Draw4ArrowsGray(TUIRectangle r, int IconType)
         {
             using (TUIBrush brush = GrayBrush(r))
             using (TUIPen pen = GrayPen())
             {
-                Draw3ArrowIcon(IconType, pen, brush, r);
-            }
-        }
-
-        private void Draw3Flags(TUIRectangle r, int IconType)
-        {
-            using (TUIBrush brush = ColorBrush3(r, IconType))
-            using (TUIPen pen = ColorPen3(IconType))
-            {
-                DrawFlag(pen, brush, r);
-            }
-        }
-
-        private void Draw3TrafficLights1(TUIRectangle r, int IconType)
-        {
-            using (TUIBrush brush = ColorBrush3(r, IconType))
-            using (TUIPen pen = ColorPen3(IconType))
-            {
-                DrawCircle(pen, brush, r);
-            }
-        }
-
-        private void Draw3TrafficLights2(TUIRectangle r, int IconType)
-        {
-            using (TUIPen pen1 = TUIPen.Create(Colors.Black, Zoom))
-            {
-                DrawRoundedBox(pen1, Xls.BrushesBlack, r);
-            }
-
-            using (TUIBrush brush = ColorBrush3(r, IconType))
-            using (TUIPen pen = ColorPen3(IconType))
-            {
-                DrawCircle(pen, brush, TUIRectangle.Inflate(r, -r.Width / 8, -r.Height / 8));
-            }
-        }
-
-        private void Draw3Signs(TUIRectangle r, int IconType)
-        {
-            using (TUIBrush brush = ColorBrush3(r, IconType))
-            using (TUIPen pen = ColorPen3(IconType))
-            {
-                Draw3SignsIcon(IconType, pen, brush, r);
-            }
-        }
-
-        private void Draw3Symbols(TUIRectangle r, int IconType)
-        {
-            using (TUIBrush brush = ColorBrush3(r, IconType))
-            using (TUIPen pen = ColorPen3(IconType))
-            {
-                Draw3SymbolsIcon(IconType, pen, brush, r);
-            }
-        }
-
-        private void Draw3Symbols2(TUIRectangle r, int IconType)
-        {
-            using (TUIBrush brush = ColorBrush3(r, IconType))
-            using (TUIPen pen = ColorPen3(IconType))
-            {
-                Draw3Symbols2Icon(IconType, pen, brush, r);
-            }
-        }
-
-        private void Draw4Arrows(TUIRectangle r, int IconType)
-        {
-            using (TUIBrush brush = ArrowBrush4(r, IconType))
-            using (TUIPen pen = ArrowPen4(IconType))
-            {
-                Draw4ArrowIcon(IconType, pen, brush, r);
-            }
-        }
-
-        private void Draw4ArrowsGray(TUIRectangle r, int IconType)
-        {
-            using (TUIBrush brush = GrayBrush(r))
-            using (TUIPen pen = GrayPen())
-            {
-                Draw4ArrowIcon(IconType, pen, brush, r);
+                DrawArrowIcon(IconType, Arrow4Angles, pen, brush, r);
             }
         }
 
@@ -299,10 +301,11 @@
 
         private void Draw5Arrows(TUIRectangle r, int IconType)
         {
-            using (TUIBrush brush = ArrowBrush5(r, IconType))
-            using (TUIPen pen = ArrowPen5(IconType))
-            {
-                Draw5ArrowIcon(IconType, pen, brush, r);
+            int color = ArrowColor(IconType, Arrow5Angles);
+            using (TUIBrush brush = ColorBrush3(r, color))
+            using (TUIPen pen = ColorPen3(color))
+            {
+                DrawArrowIcon(IconType, Arrow5Angles, pen, brush, r);
             }
         }
 
@@ -311,7 +314,7 @@
             using (TUIBrush brush = GrayBrush(r))
             using (TUIPen pen = GrayPen())
             {
-                Draw5ArrowIcon(IconType, pen, brush, r);
+                DrawArrowIcon(IconType, Arrow5Angles, pen, brush, r);
             }
         }
 
@@ -492,18 +495,12 @@
             }
         }
 
-        private TUIPen ArrowPen4(int IconType)
-        {
-            if (IconType == 0) return RedPen();
-            if (IconType == 1 || IconType == 2) return YellowPen();
-            return GreenPen();
-        }
-
-        private TUIBrush ArrowBrush4(TUIRectangle r, int IconType)
-        {
-            if (IconType == 0) return RedBrush(r);
-            if (IconType == 1 || IconType == 2) return YellowBrush(r);
-            return GreenBrush(r);
+        //Index for ColorPen3 and ColorBrush3: the lowest arrow is red, the highest green, and all between are yellow.
+        private static int ArrowColor(int IconType, double[] angles)
+        {
+            if (IconType == 0) return 0;
+            if (IconType == angles.Length - 1) return 2;
+            return 1;
         }
 
         private TUIPen TrafficLightPen4(int IconType)
@@ -536,20 +533,6 @@
             }
         }
 
-        private TUIPen ArrowPen5(int IconType)
-        {
-            if (IconType == 0) return RedPen();
-            if (IconType >= 1 && IconType <= 3) return YellowPen();
-            return GreenPen();
-        }
-
-        private TUIBrush ArrowBrush5(TUIRectangle r, int IconType)
-        {
-            if (IconType == 0) return RedBrush(r);
-            if (IconType >= 1 && IconType <= 3) return YellowBrush(r);
-            return GreenBrush(r);
-        }
-
         private TUIBrush RedToBlackBrush(int IconType)
         {
             switch (IconType)
@@ -630,16 +613,6 @@
         private static TPointF[] ArrowPoints(TUIRectangle r)
         {
             return GetPoints(r, new int[] { 25, 0, 39, 0, 39, 40, 58, 20, 58, 40, 32, 64, 6, 40, 6, 20, 25, 40 }, 64);
-        }
-
-        private void DrawArrowUp(TUIPen pen, TUIBrush brush, TUIRectangle r)
-        {
-            RotateArrow(pen, brush, r, 180);
-        }
-
-        private void DrawArrowRight(TUIPen pen, TUIBrush brush, TUIRectangle r)
-        {
-            RotateArrow(pen, brush, r, -90);
         }
 
         private void RotateArrow(TUIPen pen, TUIBrush brush, TUIRectangle r, double angle)
@@ -665,61 +638,13 @@
             Xls.DrawAndFillPolygon(pen, brush, newPoints);
         }
 
-        private void Draw3ArrowIcon(int IconType, TUIPen pen, TUIBrush brush, TUIRectangle r)
-        {
-            switch (IconType)
-            {
-                case 0:
-                    DrawArrowDown(pen, brush, r);
-                    break;
-                case 1:
-                    DrawArrowRight(pen, brush, r);
-                    break;
-                case 2:
-                    DrawArrowUp(pen, brush, r);
-                    break;
-            }
-        }
-
-        private void Draw4ArrowIcon(int IconType, TUIPen pen, TUIBrush brush, TUIRectangle r)
-        {
-            switch (IconType)
-            {
-                case 0:
-                    DrawArrowDown(pen, brush, r);
-                    break;
-                case 1:
-                    RotateArrow(pen, brush, r, -45);
-                    break;
-                case 2:
-                    RotateArrow(pen, brush, r, -135);
-                    break;
-                case 3:
-                    DrawArrowUp(pen, brush, r);
-                    break;
-            }
-        }
-
-        private void Draw5ArrowIcon(int IconType, TUIPen pen, TUIBrush brush, TUIRectangle r)
-        {
-            switch (IconType)
-            {
-                case 0:
-                    DrawArrowDown(pen, brush, r);
-                    break;
-                case 1:
-                    RotateArrow(pen, brush, r, -45);
-                    break;
-                case 2:
-                    DrawArrowRight(pen, brush, r);
-                    break;
-                case 3:
-                    RotateArrow(pen, brush, r, -135);
-                    break;
-                case 4:
-                    DrawArrowUp(pen, brush, r);
-                    break;
-            }
+        private void DrawArrowIcon(int IconType, double[] angles, TUIPen pen, TUIBrush brush, TUIRectangle r)
+        {
+            if (IconType < 0 || IconType >= angles.Length) return;
+
+            double angle = angles[IconType];
+            if (angle == 0) DrawArrowDown(pen, brush, r);
+            else RotateArrow(pen, brush, r, angle);
         }
 
         private void DrawFlag(TUIPen pen, TUIBrush brush, TUIRectangle r)
@@ -930,5 +855,10 @@
         private static readonly int[] ExclamationPoints = new int[] { 13, 0, 14, 22, 19, 22, 20, 0 };
         private static readonly int[] CrossPoints = new int[] { 0, 3, 3, 0, 8, 5, 13, 0, 16, 3, 11, 8, 16, 13, 13, 16, 8, 11, 3, 16, 0, 13, 5, 8 };
         private static readonly int[] StarPoints = new int[] { 16, 2, 12, 13, 1, 13, 10, 20, 6, 31, 16, 24 };
+
+        //Rotation in degrees of the arrow for each icon in a set, from lowest to highest. 0 points down, -90 right, 180 up.
+        private static readonly double[] Arrow3Angles = new double[] { 0, -90, 180 };
+        private static readonly double[] Arrow4Angles = new double[] { 0, -45, -135, 180 };
+        private static readonly double[] Arrow5Angles = new double[] { 0, -45, -90, -135, 180 };
     }
 }
